When the call-history log is replaced or cut short, refreshing the service state picks up the new file's signature but keeps the read offset, processing offset and stage that belonged to the old one. They then point into content that no longer exists, so entries in the new log can be skipped. Refreshing should start from the beginning for a new log and keep its place in one that has only grown.

Refresh does one thing today: it calls GetFromFile on mLogSig, which overwrites the stored signature in place. offset_read, offset_processing and processing_stage are not touched. Those three only mean something relative to the log they were recorded against, so once the log is a different file, the state pairs a fresh signature with stale positions. Because the old signature is overwritten in the same step, no copy of it remains in memory afterwards to compare the new one against. Refresh is therefore the right place to decide, as it is the last moment when both signatures are available in memory.

The decision cannot be plain equality of signatures. A log that is being appended to changes its size and write time constantly, and resetting on every append would make the service process the same entries again. What separates growth from replacement is the creation time together with the direction of the size: same creation time and a size that is equal or larger is a continuation, anything else is a new start. I want that rule on FileSig as IsContinuationOf, since it concerns only signature fields, and Refresh then acts on the answer. The size check is needed beside the creation time because truncation in place keeps the creation time, and Windows can also carry it over when a file is deleted and quickly recreated under the same name.

Take a stored signature of 5000 bytes with offset_read at 4800. If the log is replaced by one of 300 bytes, the present code ends with filesize 300 and offset_read still 4800, well past the end. With the new rule the size has shrunk, so both offsets and the stage go to 0. If instead the same file grows to 5600 bytes with its creation time unchanged, offset_read stays at 4800 in both versions, which is what a reader resuming its work needs.

Reading into a separate FileSig means a missing log must be handled explicitly: when GetFromFile returns false, Refresh returns early and keeps both the signature and the positions. That matters during rotation, when the file may be absent for a moment; the comparison is then made against the old signature once the new log appears. It also means a read that fails halfway no longer leaves a half-updated signature behind. On a state that has never held a signature, the creation times differ and the reset writes zeros over what are probably zeros already.

One gap remains: a log rewritten in place to an equal or larger size with the same creation time still looks like growth, and a signature of size and times cannot tell the two apart. Resetting processing_stage along with the offsets rests on my reading that 0 is its starting value, which should be checked against whatever consumes it. Tests should pin down growth, an unchanged size, shrinkage, a changed creation time with a larger size, and a missing log.

@@ -46,6 +46,16 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns true when this signature can belong to the same log as the earlier one after
+        /// more was appended: same creation time and a size that did not shrink. A rewrite in
+        /// place to an equal or larger size cannot be told apart from growth.
+        /// </summary>
+        public bool IsContinuationOf(FileSig earlier)
+        {
+            // Appending changes size and write time, so neither has to be equal
+            return (dtCreation == earlier.dtCreation) && (filesize >= earlier.filesize);
+        }
     }
 
     class ServiceStateFile
@@ -70,8 +80,20 @@
 
         public void Refresh()
         {
-            // The result is ignored, so a missing log keeps the previous signature values.
-            mLogSig.GetFromFile(mLogPath);
+            // A missing or unreadable log keeps the previous signature, offsets and stage.
+            FileSig current = new FileSig();
+            if (!current.GetFromFile(mLogPath))
+                return;
+
+            // The offsets and the stage only apply to the log they were recorded for, so a
+            // replaced or truncated log starts again from the beginning.
+            if (!current.IsContinuationOf(mLogSig))
+            {
+                offset_read = 0;
+                offset_processing = 0;
+                processing_stage = 0;
+            }
+            mLogSig = current;
         }
 
         public void Load()
